When the trend chart toolbar does not fit, the scroll buttons only jump between its left end and its right end. If the toolbar is more than twice as wide as the space it has, the controls in the middle can never be brought into view. Users need to be able to stop in the middle as well, with a way to go on in either direction from there. Turning the mouse wheel over a clipped toolbar should move it too, one stop per notch, up for left and down for right. Toolbars that two positions already cover should keep scrolling as they do now.

The toolbar scrolling here is not really scrolling. RightScroll_MouseLeftDown sets the toolbar's HorizontalAlignment to Right, LeftScroll_MouseLeftDown sets it back to Left, and each one shows the button for the opposite direction. There are exactly two positions, one at each end. That is enough for a toolbar slightly too wide for its column, and it stops being enough as soon as the two views no longer meet.

Numbers make the gap plain. Take a toolbar 500 units wide in a column that is 200 wide while one scroll button shows. Aligned left, it shows units 0 to 200. A click on the right button aligns it right, and it shows 300 to 500. Units 200 to 300 are hidden in both states, and the only click on offer goes back to the first one. In general the middle is lost whenever the toolbar is wider than twice its column.

The cheapest remedy that suits the code is a third alignment. WPF places a centred element that is too wide for its slot so that it overflows equally on both sides, and clips it to the slot just as it does for Left and Right. Center is therefore a natural middle stop, built on the mechanism the two handlers already use, with no new layout machinery.

I consider a continuous offset instead and reject it. A render transform would carry the layout clip along with the toolbar, so hidden parts would stay hidden. A negative left margin shifts the content properly but lets it spill over whatever stands to its left, so it needs a hand-made clip that is kept up to date on every resize. A ScrollViewer would mean reworking the markup. All of these cost more than the problem is worth.

The middle stop does have a limit, and I want it stated. With both buttons showing, the column loses the width of one more button. If that is 20 units, the 500-unit toolbar is centred in 180 and shows 160 to 340, which overlaps both end views and closes the gap. Three views together cover about three column widths less one button, so 580 units in this example. Beyond that, narrow strips would still be missed, but that is a very small chart for a very long toolbar.

A toolbar that needs only two positions should not gain an extra click. So the middle stop applies only when the toolbar's ActualWidth exceeds twice the ActualWidth of its column. For a 300-unit toolbar in the same 200 units, the left view shows 0 to 200 and the right view 100 to 300; they overlap, and one click still goes from end to end. At exactly 400 the views touch, nothing is lost, and the strict comparison keeps the direct jump.

That comparison is made when leaving an end, when one button is showing, so the column width it reads is the one the end views really have. From the centre no comparison is needed: left goes to the left end and right goes to the right end. If the chart is widened while the toolbar is centred, it can stay centred as long as it is still clipped, because both directions remain available.

The button logic has to learn about the new state. CheckForToolbarScroll shows the right button only for Left alignment and the left button only for Right alignment, so a clipped, centred toolbar would have both buttons collapsed on the next size check and the user would be stranded. I put the rule in one method used by both the size check and the scroll moves: Left shows the right button, Right shows the left one, Center shows both. Any other alignment still shows neither, which is what the present conditions give.

The branch for a toolbar that fits stays as it is. It collapses both buttons and resets the alignment to Left, and that also brings a centred toolbar home once there is room. So the new stop needs no clean-up of its own.

With three stops, the wheel becomes a sensible way to travel between them. I listen to the bubbling MouseWheel event on the toolbar rather than the preview event, so a control inside it that uses the wheel itself, such as a ComboBox with keyboard focus, handles it first and the toolbar stays put. Attaching to the toolbar rather than to the surrounding grid also keeps the wheel away from anything else that grid may hold.

Precise touchpads send many small deltas where a classic wheel sends 120 per notch. Moving a stop on every event would race from one end to the other, so I add deltas up until they reach Mouse.MouseWheelDeltaForOneLine and drop the sum when the direction turns. Four events of -30 then move one stop to the right, as a single -120 does, while 30 following -90 starts over from 30 and moves nothing.

While the toolbar is clipped, the wheel event is marked handled even at an end, so a surrounding scroll area does not suddenly start moving once the toolbar has arrived. This is the one change a host could notice. When the toolbar fits, the handler clears its sum and leaves the event alone, so the wheel bubbles on as it does today.

The subscription belongs in the constructor next to the DataContextChanged one, and Dispose removes it in the same way. Nothing public changes: the presentation factories create the view without arguments and the container designer only casts to it, so they are unaffected. The two visibility properties keep their names and their Collapsed default, though both can now be Visible at once. I still have to check that the markup gives the two buttons separate places, which it probably does, since each has its own visibility.

A test should host the view at a size where the toolbar is more than twice as wide as its column, click right twice, and expect Center with both buttons visible and then Right with only the left button, and the reverse on the way back. It should force a size check while centred and expect both buttons to remain. A second case with a toolbar under twice the width should go straight from Left to Right. For the wheel, it should pin down one -120 notch, four steps of -30, a reversal, and a fitting toolbar that leaves the event unhandled.

@@ -2,7 +2,8 @@
  * Code-behind for a trend chart control whose DataContext is a TrendChartViewModel. It keeps the
  * toolbar-minimized state in step with a shared application setting in both directions. It passes
  * on plot legend selection changes as SelectedNodesChanged, with the selected plots as nodes. It
- * also shows a left or right scroll button when the toolbar does not fit its grid. Subscriptions
+ * also shows scroll buttons when the toolbar does not fit its grid. The buttons and the mouse
+ * wheel move the toolbar between its left end, its middle and its right end. Subscriptions
  * are made in the constructor or when the DataContext changes, and Dispose removes them and
  * disposes the chart view.
  */
@@ -39,7 +40,8 @@
     {
         /// <summary>
         /// Both scroll button visibilities start Collapsed and are switched by
-        /// CheckForToolbarScroll and the two scroll handlers.
+        /// CheckForToolbarScroll and by every scroll move. Both are Visible at the same time while
+        /// a clipped toolbar rests at its middle stop.
         /// </summary>
         public static readonly DependencyProperty LeftScrollButtonVisibilityProperty = DependencyProperty.Register(
             "LeftScrollButtonVisibility", typeof(Visibility), typeof(TrendChartView), new PropertyMetadata(Visibility.Collapsed));
@@ -55,6 +57,11 @@
 
         public static readonly DependencyProperty ShowToolbarProperty = DependencyProperty.Register(
             "ShowToolbar", typeof(bool), typeof(TrendChartView), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Wheel movement over the toolbar that has not yet added up to a full notch.
+        /// </summary>
+        private int _toolBarWheelDelta;
 
         #region Public Events
         /// <summary>
@@ -77,6 +84,9 @@
             // The legend selection subscription is made only through this handler, when a view
             // model becomes the DataContext.
             DataContextChanged += TrendChartView_DataContextChanged;
+            // The bubbling event is used, so a control inside the toolbar that needs the wheel
+            // itself, such as a focused combo box, handles it first.
+            _toolBar.MouseWheel += ToolBar_MouseWheel;
 
         }
 
@@ -126,6 +136,7 @@
                 plotLegendViewModel.SelectedPlotsChanged -= PlotLegendViewModel_SelectedPlotsChanged;
             }
             DataContextChanged -= TrendChartView_DataContextChanged;
+            _toolBar.MouseWheel -= ToolBar_MouseWheel;
             _chartView.Dispose();
         }
          
@@ -265,18 +276,14 @@
         }
         
         /// <summary>
-        /// Determine if the toolbar is clipped and display the appropriate scroll button
+        /// Determine if the toolbar is clipped and display the appropriate scroll buttons
         /// </summary>
         private void CheckForToolbarScroll()
         {
-            // When clipped, the button shown points toward the hidden side. A left-aligned toolbar
-            // overflows on the right, so only the right button shows, and the reverse holds for
-            // right alignment.
             if (IsToolBarClipped())
             {
-                /// Toolbar is clipped, determine which way the toolbar is aligned
-                RightScrollButtonVisibility = _toolBar.HorizontalAlignment == System.Windows.HorizontalAlignment.Left ? Visibility.Visible : Visibility.Collapsed;
-                LeftScrollButtonVisibility = _toolBar.HorizontalAlignment == System.Windows.HorizontalAlignment.Right ? Visibility.Visible : Visibility.Collapsed;
+                /// Toolbar is clipped, the buttons depend on which way the toolbar is aligned
+                UpdateScrollButtons();
             }
             else
             {
@@ -310,22 +317,102 @@
         }
 
         
+        /// <summary>
+        /// Shows the scroll buttons that point toward the hidden parts of a clipped toolbar
+        /// </summary>
+        private void UpdateScrollButtons()
+        {
+            // A left-aligned toolbar overflows on the right, so only the right button shows, and
+            // the reverse holds for right alignment. A centered toolbar overflows on both sides.
+            var alignment = _toolBar.HorizontalAlignment;
+            var isCentered = alignment == System.Windows.HorizontalAlignment.Center;
+            RightScrollButtonVisibility = isCentered || alignment == System.Windows.HorizontalAlignment.Left
+                ? Visibility.Visible : Visibility.Collapsed;
+            LeftScrollButtonVisibility = isCentered || alignment == System.Windows.HorizontalAlignment.Right
+                ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Determine if some of the toolbar is hidden at both of its ends
+        /// </summary>
+        private bool NeedsMiddleStop()
+        {
+            // Each end shows one column width of the toolbar. With a column 200 wide, a toolbar
+            // 500 wide shows 0 to 200 and 300 to 500, so 200 to 300 needs a stop of its own.
+            double visibleWidth = _toolbarGrid.ColumnDefinitions[Grid.GetColumn(_toolBar)].ActualWidth;
+            return _toolBar.ActualWidth > 2 * visibleWidth;
+        }
+
+        private void ScrollToolBarTo(System.Windows.HorizontalAlignment alignment)
+        {
+            _toolBar.HorizontalAlignment = alignment;
+            UpdateScrollButtons();
+        }
+
+        /// <summary>
+        /// Moves the toolbar one stop toward its left end
+        /// </summary>
+        private void ScrollToolBarLeft()
+        {
+            // The middle stop is used only on the way from the right end. From the middle the
+            // next stop is always the left end.
+            var stopInMiddle = _toolBar.HorizontalAlignment == System.Windows.HorizontalAlignment.Right && NeedsMiddleStop();
+            ScrollToolBarTo(stopInMiddle ? System.Windows.HorizontalAlignment.Center : System.Windows.HorizontalAlignment.Left);
+        }
+
+        /// <summary>
+        /// Moves the toolbar one stop toward its right end
+        /// </summary>
+        private void ScrollToolBarRight()
+        {
+            var stopInMiddle = _toolBar.HorizontalAlignment == System.Windows.HorizontalAlignment.Left && NeedsMiddleStop();
+            ScrollToolBarTo(stopInMiddle ? System.Windows.HorizontalAlignment.Center : System.Windows.HorizontalAlignment.Right);
+        }
+
         private void LeftScroll_MouseLeftDown(object sender, MouseButtonEventArgs e)
         {
-            // Aligning the toolbar left brings its left end into view, after which only the right
-            // button is needed.
-            RightScrollButtonVisibility = Visibility.Visible;
-            LeftScrollButtonVisibility = Visibility.Collapsed;
-            _toolBar.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-
+            ScrollToolBarLeft();
         }
 
         private void RightScroll_MouseLeftDown(object sender, MouseButtonEventArgs e)
         {
-            // Aligning right brings the right end into view, so only the left button remains.
-            LeftScrollButtonVisibility = Visibility.Visible;
-            RightScrollButtonVisibility = Visibility.Collapsed;
-            _toolBar.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
+            ScrollToolBarRight();
+        }
+
+        private void ToolBar_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // A toolbar that fits has nowhere to go, so the wheel is left to the parents.
+            if (!IsToolBarClipped())
+            {
+                _toolBarWheelDelta = 0;
+                return;
+            }
+            // Handled even at an end, so that a surrounding scroll area does not start to move
+            // once the toolbar has arrived there.
+            e.Handled = true;
+
+            // Touchpads send many small deltas. They are added up to a full notch, and a change
+            // of direction starts over.
+            if (Math.Sign(e.Delta) != Math.Sign(_toolBarWheelDelta))
+            {
+                _toolBarWheelDelta = 0;
+            }
+            _toolBarWheelDelta += e.Delta;
+            if (Math.Abs(_toolBarWheelDelta) < Mouse.MouseWheelDeltaForOneLine)
+            {
+                return;
+            }
+
+            var scrollLeft = _toolBarWheelDelta > 0;
+            _toolBarWheelDelta = 0;
+            if (scrollLeft)
+            {
+                ScrollToolBarLeft();
+            }
+            else
+            {
+                ScrollToolBarRight();
+            }
         }
 
         private void ToolBarPreviewMouseDown(object sender, MouseButtonEventArgs e)
